The song folder, system folder and database file paths of a target device each spell out their own folder separator, and the management folder layout is written twice. State that layout rule once so the paths cannot drift apart, with every resulting path unchanged.

SongFolder, SystemFolder and DatabaseFile all go through sub, which only glues a relative string onto the root's ManagedPath. The knowledge of how that string is shaped therefore sits in the callers: two getters append "/" to a folder name, and DatabaseFile joins ManagementFolderName, "/" and DatabaseFileName itself. Nothing ties the database file to the folder that SystemFolder returns except two expressions that happen to agree. A new getter that forgot the slash would still compile and give a folder path that breaks as soon as something is appended to it.

I want the getters to pass bare names and one helper to own the shape "root, folder, slash, file name". subFile does that, and subFolder is the same call with an empty file name, which leaves the trailing slash in place. The tempting alternative is to build DatabaseFile from SystemFolder.ManagedPath. That creates an extra ManagedFilePath on each read and relies on the constructor handing its string back untouched, which I would have to check first. Joining plain strings, as sub does today, avoids the question.

With the root "[PLAYER]/", SongFolder passes "MyMusic/" to sub today and gives "[PLAYER]/MyMusic/"; afterwards it passes "MyMusic" and the helper adds the slash, giving the same string. DatabaseFile gives "[PLAYER]/zalnodor.dap/zalnodor.db" both ways. A root of "E:\Music\" still yields "E:\Music\MyMusic/" with its mixed separators, because I add the same "/" and do not try to match the root's style.

The public properties keep their names and types, and each read still makes a new ManagedFilePath. That matters because the database code resolves SystemFolder and also puts its ManagedPath into a DirectoryNotFoundException, so the text has to stay exact. A test should pin the three strings for both a slash root and a backslash root, and check that DatabaseFile starts with the SystemFolder path.

@@ -124,25 +124,31 @@
             // Root "[PLAYER]/" gives "[PLAYER]/MyMusic/"; a root stored as "E:\Music\" gives
             // "E:\Music\MyMusic/", and ManagedPathContext unifies the mixed separators when
             // resolving it.
-            get { return sub(TargetDeviceSettingDefines.SongFolderName + "/"); }
+            get { return subFolder(TargetDeviceSettingDefines.SongFolderName); }
         }
 
         public IManagedFilePath SystemFolder
         {
-            get { return sub(TargetDeviceSettingDefines.ManagementFolderName + "/"); }
+            get { return subFolder(TargetDeviceSettingDefines.ManagementFolderName); }
         }
 
         public IManagedFilePath DatabaseFile
         {
             // Root "[PLAYER]/" gives "[PLAYER]/zalnodor.dap/zalnodor.db".
-            get { return sub(TargetDeviceSettingDefines.ManagementFolderName + "/" + TargetDeviceSettingDefines.DatabaseFileName); }
+            get { return subFile(TargetDeviceSettingDefines.ManagementFolderName, TargetDeviceSettingDefines.DatabaseFileName); }
         }
 
-        private IManagedFilePath sub(string relative)
+        private IManagedFilePath subFolder(string folderName)
+        {
+            // With no file name the path ends in "/", which marks it as a folder.
+            return subFile(folderName, string.Empty);
+        }
+
+        private IManagedFilePath subFile(string folderName, string fileName)
         {
             // A new ManagedFilePath is made on every call, so two reads give equal strings but
             // different objects.
-            return new ManagedFilePath(_targetFolder.ManagedPath + relative);
+            return new ManagedFilePath(_targetFolder.ManagedPath + folderName + "/" + fileName);
         }
     }
 }
